When the mana cost balance asset is absent from Resources, every single price query searches Resources again before falling back to the built-in prices. Skill costs are asked for constantly during play, so a project without the asset pays for a failed search each time. Pricing should stay cheap in that situation, and the query should do no more asset checking than it needs when the asset is present. Prices must not change. An asset that turns up later must still be picked up without a restart, though a delay of about a second is acceptable.

The static Cost method reads Instance, and the getter calls Resources.Load whenever the static field is null. If the load succeeds, the field holds the asset and later calls skip the load. If it fails, the field stays null, so the next call goes through the same load and fails the same way. The comment above the getter says this is deliberate: a miss is not cached so that a later load can still find the asset.

That intent is reasonable, but the price is in the wrong place. ScriptableSkill returns its cost straight from Cost, so anything that asks a skill what it costs ends up here, probably including affordability checks and interface text that run very often. The missing asset is also a supported state, since Cost has a dedicated branch for it, so the slowest route through the method is one that a correctly working project can sit on permanently.

There is a smaller cost on the good path. The getter compares instance with null, and then Cost compares the returned balance with null again. The type is a ScriptableObject, so these comparisons use Unity's overloaded operator, which also has to consider whether the engine object is still alive. Asking twice in a row within one price query gains nothing.

The simplest cure would be a flag that records the miss forever. I reject it because it breaks the promise in the getter's comment: an asset created while the editor is running, or one that becomes available later, would be ignored until the statics are reset. Creating a default instance in memory and caching that has the same flaw, and it would also make Instance return an object where it returns null today, which a caller may rely on.

So I remember the miss, but only for a limited time. A boolean says that the last lookup found nothing, and an integer holds the tick count of that lookup. While fewer than 1000 milliseconds have passed, the lookup answers no without touching Resources. After that it tries once more and, if the asset is still absent, starts the period again. One search per second is negligible, and a second is short enough that somebody who has just added the asset will hardly notice.

I also want the common case of an asset appearing to be quicker than that. Unity calls OnEnable on a ScriptableObject when it is created or loaded, so clearing the flag there makes the next price query search at once. The object enabled might be an instance with another name or one outside Resources. In that case the only consequence is one extra search, after which the miss is remembered again. I do not assign instance from OnEnable, because that would let an unrelated object become the shared balance.

For the clock I take Environment.TickCount rather than Unity's time properties. It does not depend on the time scale or on frames advancing, and it is a plain read from the standard library. It does wrap from the largest int to the smallest, so the subtraction is unchecked and the result is cast to uint. With a miss recorded at 2147483548 and a query at -2147483548, the elapsed value comes out as 200, which is right, and the miss is still trusted.

The lookup moves into a private method that reports success as a bool and hands the balance out through an out parameter, the shape TryGetTier already has. Cost branches on that bool, so with a cached asset there is a single null comparison per query. Instance goes through the same method, so both entrances share one memory of the miss, and Instance still returns null when nothing is found.

Take three calls without an asset, at tick counts 5000, 5400 and 6000. Today each one runs Resources.Load, three searches in all. With the new lookup the first call searches and records 5000. The second sees 400 elapsed and goes straight to Fallback. The third sees exactly 1000, which is not below the limit, so it searches again. All three return the same Fallback price as now. With the asset already held, a call today makes two null comparisons and afterwards makes one, then calls CostFor with the same arguments.

An asset that was held and then destroyed needs care too. The flag is false in that state, because a successful lookup sets it so, which means the next query finds the stored reference dead and searches immediately, as it does now. During a successful load OnEnable may run and clear the flag before the load returns. That is harmless, because the lookup then sets the flag from the result itself.

The one visible difference is timing. If an asset becomes available without any instance being enabled, prices keep coming from Fallback until the remembered miss expires, so for up to a second. Since the field defaults are meant to agree with that table, this only shows when the asset carries customised numbers. The getter's comment and the header comment must say that a miss is now kept briefly, as the present wording would otherwise be false.

A test should pin down that Cost returns the same values as before with no asset, which the existing comparison of hero mana after a Basic skill partly exercises. It would also be worth checking that repeated queries within the period search only once and that enabling an instance permits a fresh search. That needs some way to count loads in the test setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds ability resource prices as four tiers, each a base cost plus a fixed increase for every
  * character level above 1. Static Cost lazily loads the shared asset from Resources. When no asset
- * exists, it uses a hard-coded table with the same numbers as the field defaults. OnValidate keeps
- * tier values non-negative in the inspector, and two static helpers write level and resource
+ * exists, it uses a hard-coded table with the same numbers as the field defaults, and it remembers
+ * the miss for a short while so that price queries do not search Resources every time. OnValidate
+ * keeps tier values non-negative in the inspector, and two static helpers write level and resource
  * values onto Level and Energy objects.
  */
 using UnityEngine;
@@ -13,17 +14,26 @@
     [CreateAssetMenu(fileName = "WTManaCostBalance", menuName = "quaviNix/Mana Cost Balance")]
     public class WTManaCostBalance : ScriptableObject
     {
+        // How long a failed Resources lookup is trusted before the next attempt.
+        private const int MissingRetryMilliseconds = 1000;
+
         private static WTManaCostBalance instance;
+
+        // True while the last lookup found no asset; missingSince is the tick count of that
+        // lookup and means nothing otherwise.
+        private static bool knownMissing;
+        private static int missingSince;
 
         public static WTManaCostBalance Instance
         {
-            // A missing Resources asset is not cached, so a later load can
-            // still find it; Cost falls back to the built-in prices meanwhile.
+            // Null when the Resources asset is missing. A miss is only remembered
+            // briefly, so a later load can still find the asset; Cost falls back
+            // to the built-in prices meanwhile.
             get
             {
-                if (instance == null)
-                    instance = Resources.Load<WTManaCostBalance>("WTManaCostBalance");
-                return instance;
+                WTManaCostBalance balance;
+                TryGetInstance(out balance);
+                return balance;
             }
         }
 
@@ -42,8 +52,10 @@
         /// </summary>
         public static int Cost(WTManaCostCategory category, int characterLevel)
         {
-            WTManaCostBalance balance = Instance;
-            if (balance == null)
+            // The lookup already knows whether the asset is there, so it is not compared with
+            // null a second time.
+            WTManaCostBalance balance;
+            if (!TryGetInstance(out balance))
                 return Fallback(category, characterLevel);
             return balance.CostFor(category, characterLevel);
         }
@@ -70,6 +82,35 @@
                 case WTManaCostCategory.HeavyFinisher: tier = heavyFinisher; return true;
                 default: tier = default(WTManaCostTier); return false;
             }
+        }
+
+        private static bool TryGetInstance(out WTManaCostBalance balance)
+        {
+            balance = instance;
+            if (balance != null)
+                return true;
+
+            if (IsRecentlyMissing())
+            {
+                balance = null;
+                return false;
+            }
+
+            balance = Resources.Load<WTManaCostBalance>("WTManaCostBalance");
+            instance = balance;
+            knownMissing = balance == null;
+            if (knownMissing)
+                missingSince = System.Environment.TickCount;
+            return !knownMissing;
+        }
+
+        private static bool IsRecentlyMissing()
+        {
+            if (!knownMissing)
+                return false;
+            // The unsigned difference stays correct when the tick count wraps around.
+            uint elapsed = unchecked((uint)(System.Environment.TickCount - missingSince));
+            return elapsed < MissingRetryMilliseconds;
         }
 
         private static int Fallback(WTManaCostCategory category, int characterLevel)
@@ -99,6 +140,13 @@
             if (energy != null) energy.current = value;
         }
 
+        private void OnEnable()
+        {
+            // A balance object was just created or loaded, so an earlier miss may no longer hold;
+            // the next price query searches Resources again at once.
+            knownMissing = false;
+        }
+
         private void OnValidate()
         {
             // Each tier is reassigned from Clamp's return, so the clamped values replace the
